TransferModel does not keep its listeners in step with the user's choices. Setting SelectedBin or SelectedWarehouseBin directly tells nobody, and a change of SelectedWarehouse is never announced under its own name. When the warehouse changes, listeners hear about the new bin list while the model still holds a bin of the old warehouse. Assigning the same warehouse again throws away the bin the user picked. Each selection should announce its changes, listeners should never see a mismatched warehouse and bin, and a chosen bin should survive while its warehouse still holds it. Otherwise a transfer can show or use the wrong bin.

TransferModel implements INotifyPropertyChanged, but only one of its three selections takes part. SelectedBin and SelectedWarehouseBin are auto-properties, so assigning either one stores the value and raises nothing. The class comment even says that they change silently. A listener that redraws on PropertyChanged therefore goes on showing the previous bin until something else prompts it.

The SelectedWarehouse setter has a gap of its own. It raises AllWarehouse_Bins and SelectedWarehouseBin, yet never SelectedWarehouse, the property that was actually assigned. Anything listening for that name misses the change and has to infer it from the bin list.

The order inside that setter is the more serious fault. It stores the warehouse, raises AllWarehouse_Bins, and only afterwards picks the default bin. Take warehouse A with bins A1 and A2, and warehouse B with bins B1 and B2. With A and A2 selected, assigning B raises AllWarehouse_Bins while SelectedWarehouseBin is still A2. A listener reading both at that moment gets B's list beside A's bin. If the listener reacts by choosing B2, the next statement overwrites that choice with B1.

The unconditional default also loses a valid choice. With A selected and A2 picked, assigning the same A again puts SelectedWarehouseBin back to A1, although A2 is still in the list. Reassigning the same object is a natural way to make the bin list refresh, so ignoring such an assignment outright would be the wrong cure: it would silence the AllWarehouse_Bins event that goes out today. I want the refresh to go on working and only the needless reset to go.

So I settle the state first and announce it afterwards. The setter stores the warehouse, then works out the bin: if the current bin is one of the warehouse's bins it stays, otherwise the first bin is taken. Only then do the events go out, with SelectedWarehouse first, followed by AllWarehouse_Bins and SelectedWarehouseBin in their present order. In the example, assigning B now gives B1 before any listener runs, and a listener that picks B2 during the AllWarehouse_Bins event keeps B2. Reassigning A with A2 picked leaves A2 in place.

The bin choice writes to the backing field rather than through the public SelectedWarehouseBin setter. Going through the property would raise its event in the middle of the update, before SelectedWarehouse and AllWarehouse_Bins are announced, which is the same kind of half-told state that I am removing. It would also raise it twice on an ordinary warehouse change. SelectedWarehouseBin is still announced on every warehouse assignment, even if the bin is kept, because a drop-down that rebuilds its items on the list event probably needs a prompt to restore its selection.

For the direct setters I compare references and stay quiet when the same object comes back. That lets a control write its current value back without starting another round of events. SelectedWarehouse follows the same rule for its own new event, while the other two events still go out on a repeated assignment as they do now. I also use reference comparison to look for the chosen bin in the list. If a warehouse is reloaded as new objects, the old bin object is not among them, so the model takes the first bin of the fresh list rather than holding an object that the list does not contain. Matching by id would preserve the choice across a reload, but that is a different promise, and I do not want to mix old and new objects here.

The empty cases keep their results. A null warehouse has no bin list, so the bin becomes null, and a warehouse with no bins also gives null. If the bin was cleared to null and the same warehouse is assigned again, the first bin is chosen, as it is today. A warehouse whose own bin collection is null most likely fails when the list is built, and I leave that alone; the one shift is that the failure would now come before the list event instead of after it.

Public names and types stay as they are, so code that reads or assigns these properties still compiles. What callers can notice is the extra events and the preserved bin. It still has to be checked whether any listener reacts to every PropertyChanged regardless of name by assigning a different bin or warehouse each time, since such a handler would now run more often. The class comment also has to change, because its claim about silent bins would be false.

A test should subscribe to PropertyChanged and record names along with the state seen at each one. Moving from A with A2 to B should give the three names in order, with B1 visible at all of them. Reassigning A should keep A2 and omit the SelectedWarehouse name. Setting A2 directly should raise SelectedWarehouseBin once, and setting it again should raise nothing, with the same pair of checks for SelectedBin. A last case should have the listener choose B2 during the list event and find B2 still selected afterwards.

@@ -5,7 +5,7 @@
  * fills in. Three parts have behaviour. StockMovement clones itself and exposes a display text for
  * its MovementType through EnumExtension.GetDescription. EnumExtension.ConvertToMovementType maps
  * integer codes onto MovementType. TransferModel keeps a chosen warehouse and a default bin in
- * step and raises PropertyChanged so listeners refresh.
+ * step and raises PropertyChanged for each selection so listeners refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -762,12 +762,24 @@
   }
 
   /// <summary>
-  /// In this class only the SelectedWarehouse setter raises events; SelectedBin and
-  /// SelectedWarehouseBin change silently when set directly.
+  /// Every selection announces a new value through PropertyChanged; assigning the object already
+  /// held to SelectedBin or SelectedWarehouseBin raises nothing.
   /// </summary>
   public class TransferModel : INotifyPropertyChanged
   {
-    public Warehouse_BinItems SelectedBin { get; set; }
+    private Warehouse_BinItems selectedBin;
+
+    public Warehouse_BinItems SelectedBin
+    {
+      get { return selectedBin; }
+      set
+      {
+        if (ReferenceEquals(selectedBin, value))
+          return;
+        selectedBin = value;
+        OnPropertyChanged("SelectedBin");
+      }
+    }
 
     private Warehouses selectedWarehouse;
 
@@ -776,19 +788,32 @@
       get { return selectedWarehouse; }
       set
       {
-        // The field is stored before AllWarehouse_Bins is announced and read, so both the event
-        // and the default bin reflect the new warehouse.
+        bool warehouseChanged = !ReferenceEquals(selectedWarehouse, value);
         selectedWarehouse = value;
+        SettleWarehouseBin();
+
+        // The warehouse and its bin are both in place before any event goes out, so no listener
+        // sees the new bin list beside a bin of the old warehouse.
+        if (warehouseChanged)
+          OnPropertyChanged("SelectedWarehouse");
         OnPropertyChanged("AllWarehouse_Bins");
-
-        // A null value gives a null bin, because AllWarehouse_Bins then returns null.
-        // A warehouse with no bins gives a null bin.
-        SelectedWarehouseBin = AllWarehouse_Bins?.FirstOrDefault();
         OnPropertyChanged("SelectedWarehouseBin");
       }
     }
 
-    public WarehouseBins SelectedWarehouseBin { get; set; }
+    private WarehouseBins selectedWarehouseBin;
+
+    public WarehouseBins SelectedWarehouseBin
+    {
+      get { return selectedWarehouseBin; }
+      set
+      {
+        if (ReferenceEquals(selectedWarehouseBin, value))
+          return;
+        selectedWarehouseBin = value;
+        OnPropertyChanged("SelectedWarehouseBin");
+      }
+    }
 
     /// <summary>
     /// Each read builds a new list from the warehouse's WarehouseBins, so edits to the returned
@@ -805,6 +830,18 @@
    
    }
 
+    /// <summary>
+    /// Keeps the chosen bin while the current warehouse still holds that same object, and otherwise
+    /// takes the first bin. No warehouse, or a warehouse with no bins, gives a null bin.
+    /// </summary>
+    private void SettleWarehouseBin()
+    {
+      List<WarehouseBins> bins = AllWarehouse_Bins;
+      if (bins != null && bins.Any(b => ReferenceEquals(b, selectedWarehouseBin)))
+        return;
+      selectedWarehouseBin = bins?.FirstOrDefault();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
